A composite product's row has to be assembled by hand today. Whoever builds it creates the parent, puts each part into its Items list, sets ParentGroup on every part and then works out the parent's best-fit mark separately. Nothing ties these steps together, so a missed one leaves a parent and its parts disagreeing. It should be possible to build a composite row from its parts in one step, and to attach a further part later, with both links and the best-fit mark consistent. Attaching a part to a single-product row, or one that already has a parent, should be refused. Existing ways of building rows must keep working.

The relation between a composite row and its parts is stored twice: the parent has the Items list, and each part has a ParentGroup with a public setter. The class offers both ends but no operation that touches them together. Items is a plain List that starts empty, so adding to it leaves the part's ParentGroup as it was, and setting ParentGroup leaves the list alone. IsBestFit is a third piece of the same state: an ordinary settable bool that knows nothing about the parts.

The artwork page presenter shows what this costs. It creates the parent from the ModelProperties of the first row in a group and afterwards assigns the parent's IsBestFit from Items.Any over the parts. The tree list helper in turn reads ParentGroup.ModelProperties from a part and looks through Items from the parent, so both directions matter to readers. If one is forgotten, a part probably shows up under its parent in the list while the code that climbs back up treats it as a standalone row.

I want the linking to live in one method, AddPart, and a constructor that takes the parts and calls it for each. The constructor passes parts[0].ModelProperties to the existing three-argument constructor, so the rule that a composite row shows its first part's values is applied here instead of being repeated by the caller. The property mapping and the leaf node remain arguments, because I would rather not assume that the parts carry the right ones. I take an IReadOnlyList since the first element is needed before the loop and a lazy sequence would be enumerated twice.

An alternative is to make IsBestFit compute itself from Items, or to replace Items with a collection that sets ParentGroup on insertion. Both reach further than the need: IsBestFit is assigned from outside, and Items is exposed as a List, so changing either type or meaning risks existing callers. With AddPart, direct additions to Items and direct assignments to ParentGroup behave as before, and the presenter's later assignment of IsBestFit gives the same answer it gives now.

Take two unattached parts, the first with IsBestFit false and the second true. Under the present lines, a new parent to which both are added through Items has two items, yet its own IsBestFit is still false and both ParentGroup values are still null until someone sets them. With the new constructor the parent has the same two items in the same order, both parts point to it, and IsBestFit goes from false to false after the first part and to true after the second. If neither part is a best fit, it stays false.

Two misuses deserve a refusal. ToolItem is null only for a composite parent, so AddPart throws InvalidOperationException when it is set. A part whose ParentGroup is already set gives an ArgumentException, which covers both a part of another row and the same part added twice. The checks come before any assignment, so a refused call changes nothing. In the constructor, though, parts accepted before a bad one already point to the abandoned parent; I accept that, since it signals a programming error. An empty list fails at parts[0], so the comment asks for at least one part. The best-fit mark is taken when a part is added, and a later change on the part does not travel upward, which the comment on IsBestFit should say.

A test should build a composite from two parts and check the order of Items, both ParentGroup references, the shared ModelProperties and the best-fit mark for a mixed pair and for a pair with none. It should then attach a third, best-fit part to the second kind and see the mark turn true. Finally it should check that both refusals throw and leave Items, ParentGroup and IsBestFit untouched. The exceptions need the System namespace imported; nothing else outside the class has to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MiviNor.Client.Infrastructure.Material;
 using MiviNor.Client.Serializable.Api;
@@ -35,12 +36,29 @@
             UpdateItemProperties();
         }
 
+        /// <summary>
+        /// Parent row of a composite product together with its parts, of which there must be at least
+        /// one; the values are those of the first part.
+        /// </summary>
+        public ToolItemViewModel(IReadOnlyList<ToolItemViewModel> parts, Dictionary<PropId, PropId> publisherPropertyMapping, ITreeItemsLeafSourceInfo leafParentNode)
+            : this(parts[0].ModelProperties, publisherPropertyMapping, leafParentNode)
+        {
+            foreach (var part in parts)
+            {
+                AddPart(part);
+            }
+        }
+
         /// <summary>Null for the parent row of a composite product.</summary>
         public Data.ToolItem ToolItem { get; }
 
         /// <summary>The leaf's entry for the product; used to add it to an assembly or send it.</summary>
         internal IToolItemInfoExtended Info { get; }
 
+        /// <summary>
+        /// The parts of a composite product. Use <see cref="AddPart"/> to add one; adding to the list
+        /// directly sets neither the part's ParentGroup nor IsBestFit of this row.
+        /// </summary>
         public List<ToolItemViewModel> Items { get; } = new List<ToolItemViewModel>();
 
         /// <summary>The composite row this part belongs to; null for other rows.</summary>
@@ -48,6 +66,10 @@
 
         public ITreeItemsLeafSourceInfo LeafParentNode { get; }
 
+        /// <summary>
+        /// For a composite row, set as soon as <see cref="AddPart"/> adds a best-fit part; a later
+        /// change of the part is not carried over.
+        /// </summary>
         public bool IsBestFit { get; set; }
 
         public bool MakeToOrder { get; set; }
@@ -61,5 +83,23 @@
         public List<MaterialItem> Materials { get; } = new List<MaterialItem>();
 
         public List<MaterialItem> AlternateMaterials { get; } = new List<MaterialItem>();
+
+        /// <summary>Adds a part to this composite row and links the part back to it.</summary>
+        public void AddPart(ToolItemViewModel part)
+        {
+            if (ToolItem != null)
+            {
+                throw new InvalidOperationException("Only the row of a composite product can have parts.");
+            }
+
+            if (part.ParentGroup != null)
+            {
+                throw new ArgumentException("The part already belongs to a composite row.", nameof(part));
+            }
+
+            part.ParentGroup = this;
+            Items.Add(part);
+            IsBestFit |= part.IsBestFit;
+        }
     }
 }
